The quad can shift its texture coordinates as a whole, but it cannot repeat or stretch the texture without hand-editing the UVs of all four corners. Add a per-axis UV scale, adjustable in the inspector, that leaves existing quads looking exactly as they do now.

Each corner's UV is its own uv plus UVOffset, so the only shared control is a translation. Offsetting moves the sampled window but never changes its size. To tile a texture three times across, someone has to rewrite the uv of each far corner, and going back to a single repeat means editing the same values again. That loses the role of the vertex UVs as a stable base layout.

I add a public Vector2 beside UVOffset, named UVScale to match it, and multiply each corner's uv by it component by component before adding the offset. Scaling first matters: the offset then stays in final UV units, so an offset of (0.5, 0) still shifts every corner by half a unit whatever the scale is. Scaling the sum instead would make the shift grow with the tiling. A Vector2 rather than a single float lets the two axes differ, which a non-square quad needs. I could do this through the material's tiling, but the offset already lives on the component, and keeping both together lets quads with one material differ.

The default has to be Vector2.one, because zero would collapse all four UVs onto the offset. With one, each product equals the original uv. Take v2 with uv (1, 1) and an offset of (0.5, 0): today it gives (1.5, 1), and at the default scale it still does. With a scale of (3, 2) it becomes (3.5, 2), while a corner at (0, 0) stays at (0.5, 0). Quads saved before the field exists should pick up the initializer's value, since their data holds no entry for it.

I leave the value unclamped. A negative component mirrors the texture on that axis, which is useful, and zero is a legitimate if odd choice. Whether values beyond 1 actually repeat depends on the texture's wrap mode, so the field's comment says so. A test should pin down that the default scale reproduces uv plus offset at all four corners, and that unequal components together with a non-zero offset give the scaled-then-shifted result.

@@ -33,6 +33,11 @@
     public Vertex v2 = new Vertex(new Vector3(1.0f, 1.0f, 0.0f), Color.white, new Vector2(1.0f, 1.0f));
     public Vertex v3 = new Vertex(new Vector3( 1.0f, -1.0f, 0.0f), Color.white, new Vector2(1.0f, 0.0f));
     public Vector2 UVOffset = Vector2.zero;
+    /// <summary>
+    /// Multiplies the UVs per axis before UVOffset is added. Values above 1 repeat the texture if
+    /// its wrap mode allows it; negative values mirror it.
+    /// </summary>
+    public Vector2 UVScale = Vector2.one;
 
     private Mesh m_Mesh;
     private MeshFilter m_MeshFilter;
@@ -60,18 +65,18 @@
 
         m_Points[0] = v0.position;
         m_Colors[0] = v0.color;
-        // UVOffset shifts every corner equally: an offset of (0.5, 0) moves v0's UV from (0, 0) to
-        // (0.5, 0).
-        m_UVs[0] = v0.uv + UVOffset;
+        // UVScale is applied first, so UVOffset shifts every corner equally whatever the scale: an
+        // offset of (0.5, 0) moves v0's UV from (0, 0) to (0.5, 0).
+        m_UVs[0] = Vector2.Scale(v0.uv, UVScale) + UVOffset;
         m_Points[1] = v1.position;
         m_Colors[1] = v1.color;
-        m_UVs[1] = v1.uv + UVOffset;
+        m_UVs[1] = Vector2.Scale(v1.uv, UVScale) + UVOffset;
         m_Points[2] = v2.position;
         m_Colors[2] = v2.color;
-        m_UVs[2] = v2.uv + UVOffset;
+        m_UVs[2] = Vector2.Scale(v2.uv, UVScale) + UVOffset;
         m_Points[3] = v3.position;
         m_Colors[3] = v3.color;
-        m_UVs[3] = v3.uv + UVOffset;
+        m_UVs[3] = Vector2.Scale(v3.uv, UVScale) + UVOffset;
 
         // Clearing first drops the previous triangles, so the new vertex arrays are not checked
         // against stale indices.
